Serializing a BinanceOrder produces no JSON at all: the converter accepts the type for writing but emits nothing, so an order saved on its own gives empty text and an order in a list vanishes. We want an order to serialize as a complete JSON object with the API's key names, which the same converter can read back into an equal order. Decimal amounts should be written as strings so that no digits are lost, and values that are null should be left out. How existing responses are read must not change.

The converter overrides WriteJson with an empty body. Json.NET asks a converter whether it can write through CanWrite, which is true unless a class overrides it, so the serializer hands the order over and trusts WriteJson to emit exactly one value. It emits none. Nothing throws at that moment, which makes the loss easy to overlook.

The effect depends on where the order sits. SerializeObject on a single order with this converter returns an empty string. A list holding one order becomes an empty array, because the element is skipped. If the order is a property of another object and a further property follows it, the writer has a property name with no value and throws when the next name arrives. That exception points at the containing object and not at the converter that caused it.

The smallest alternative is to override CanWrite to return false and let Json.NET serialize the object by default. That would produce output, but under the C# property names unless the model carries its own name attributes, which I would have to check. Reading looks up lower-case API keys such as symbol, and the JObject indexer is case-sensitive, so an object written with Symbol would come back with that field empty. Writing the keys explicitly keeps both directions in one class and makes the output readable by the code next to it.

For several fields reading accepts a list of alternative names, as the header comment says. The model does not record which response shape an order came from, so the writer cannot restore strategyId or algoId for the orders that had them. I write one name per field and take the ordinary order names: orderId, clientOrderId, status, type, stopPrice and time. Each is among the names that reading accepts, so the value returns to the same property even though the text may differ from the original response. That is a limit of the model, and writing several aliases with the same value would only blur it.

Null handling has to follow the reading side. The comment in ReadJson says that the non-nullable reads throw on an explicit JSON null, and that the whole result then becomes null. An order without a TrailingDelta, written as "trailingDelta": null, would therefore fail to read back as a whole. Leaving the key out gives the right result, because an absent key leaves TrailingDelta, GoodTillDate and IsIsolated null. Zero and false are still written, so an IsIsolated of false stays distinct from one that was never sent. The same rule covers null strings, which also come back as null when the key is missing. The omission is independent of the serializer's NullValueHandling, since a caller's setting should not decide whether an order can be read again.

Decimals need care as well. By default Json.NET parses a bare fractional number into a double while it builds a JObject, and converting that double to decimal keeps about 15 significant digits. A price of 12345678901.12345678 written as a number would come back as 12345678901.1235. Written as a string, it is converted directly to decimal and keeps every digit. I format with CultureInfo.InvariantCulture, because a culture with a decimal comma would otherwise produce text that is misread or rejected. This needs the System.Globalization import.

Take an order with Symbol "BTCUSDT", OrderId 42, Price 0.10, IsIsolated false, and both ClientOrderId and TrailingDelta null. Under the present lines it serializes to an empty string. Under the new lines the object starts with "symbol":"BTCUSDT","orderId":42 and contains "price":"0.10" and "isIsolated":false, while clientOrderId and trailingDelta do not appear. Reading that text gives the same symbol, id and price, an IsIsolated of false, and null for the other two.

A single helper, WriteProperty, holds both rules, so the body of WriteJson remains a flat list of names and properties and no field can forget them. For a null value WriteJson writes a JSON null, although the serializer normally handles null before it calls a converter. I cast the value to BinanceOrder instead of testing its type quietly: a converter attached to the wrong type should fail visibly, and silent output is the very fault being repaired. I also add no catch on the writing side, because a half-written object must not pass as success.

A test should serialize an order with every property set to a distinct value, read it back and compare each property, which catches a mistyped or swapped key. A second test should use an order with all nullable values unset and check that the result is not null and that those keys are absent. A third should write the long price above under a culture with a decimal comma and check that it returns unchanged. A list of two orders should also come back with two elements. Code that already serializes orders will now get real content where it got nothing, which is the intended difference.

@@ -2,12 +2,14 @@
  * Reads one JSON order object into a BinanceOrder and covers several response shapes. For fields
  * such as the id, client id, status, type, stop price and time, it passes the GetValue extension a
  * default and a list of alternative key names. The converter claims only BinanceOrder. Any
- * exception while reading yields null rather than a partly filled order.
+ * exception while reading yields null rather than a partly filled order. Writing uses one key per
+ * field, always a name that reading accepts, so a written order can be read back.
  */
 using BinanceAPI.Extensions;
 using BinanceAPI.Models.Trading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace BinanceAPI.Converters;
 
@@ -15,6 +17,49 @@
 {
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
+        if (value is null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        // The order does not record which response shape it came from, so fields with alternative
+        // key names are written under the name that ordinary orders use.
+        var order = (BinanceOrder)value;
+        writer.WriteStartObject();
+        WriteProperty(writer, "symbol", order.Symbol);
+        WriteProperty(writer, "orderId", order.OrderId);
+        WriteProperty(writer, "orderListId", order.OrderListId);
+        WriteProperty(writer, "clientOrderId", order.ClientOrderId);
+        WriteProperty(writer, "origClientOrderId", order.OriginalClientOrderId);
+        WriteProperty(writer, "price", order.Price);
+        WriteProperty(writer, "avgPrice", order.AveragePrice);
+        WriteProperty(writer, "origQty", order.OriginQuantity);
+        WriteProperty(writer, "executedQty", order.ExecutedQuantity);
+        WriteProperty(writer, "cummulativeQuoteQty", order.CumulativeQuoteQuantity);
+        WriteProperty(writer, "status", order.Status);
+        WriteProperty(writer, "timeInForce", order.TimeInForce);
+        WriteProperty(writer, "type", order.OrderType);
+        WriteProperty(writer, "side", order.Side);
+        WriteProperty(writer, "stopPrice", order.StopPrice);
+        WriteProperty(writer, "icebergQty", order.IcebergQuantity);
+        WriteProperty(writer, "time", order.Time);
+        WriteProperty(writer, "updateTime", order.UpdateTime);
+        WriteProperty(writer, "triggerTime", order.TriggerTime);
+        WriteProperty(writer, "isWorking", order.IsWorking);
+        WriteProperty(writer, "origQuoteOrderQty", order.OriginQuoteOrderQuantity);
+        WriteProperty(writer, "activatePrice", order.ActivationPrice);
+        WriteProperty(writer, "priceRate", order.CallbackRate);
+        WriteProperty(writer, "closePosition", order.ClosePosition);
+        WriteProperty(writer, "positionSide", order.PositionSide);
+        WriteProperty(writer, "reduceOnly", order.ReduceOnly);
+        WriteProperty(writer, "workingType", order.WorkingType);
+        WriteProperty(writer, "isIsolated", order.IsIsolated);
+        WriteProperty(writer, "code", order.Code);
+        WriteProperty(writer, "msg", order.Message);
+        WriteProperty(writer, "trailingDelta", order.TrailingDelta);
+        WriteProperty(writer, "goodTillDate", order.GoodTillDate);
+        writer.WriteEndObject();
     }
     
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -31,7 +76,7 @@
             // also turn an explicit JSON null into 0. The non-nullable reads, such as avgPrice or
             // updateTime, would throw on one, and the whole result would become null. IsIsolated,
             // TrailingDelta and GoodTillDate stay null when the key is absent, so a value that was
-            // not sent is distinct from false or 0.
+            // not sent is distinct from false or 0. WriteJson relies on this and omits null values.
             var order = new BinanceOrder
             {
                 Symbol = jObject["symbol"]?.Value<string>(),
@@ -78,6 +123,21 @@
     }
 
     /// <summary>
+    /// Writes one key and its value. Null values are left out, because reading may throw on an
+    /// explicit null. Decimals are written as strings, so they are not parsed as double on reading.
+    /// </summary>
+    private static void WriteProperty(JsonWriter writer, string name, object? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(name);
+        writer.WriteValue(value is decimal number ? number.ToString(CultureInfo.InvariantCulture) : value);
+    }
+
+    /// <summary>
     /// The non-generic JsonConverter base does not fix a target type, so this check decides use.
     /// Only an exact BinanceOrder type matches, and subclasses do not.
     /// </summary>
